The balance poll is only checked across sleep and resume. That test proves the poll stops while the phone sleeps, and that a poll after resume brings the new balance. Nothing checks the plain case: the app stays open on the main page, the balance changes on the site, and the new figure appears with no input at all, and keeps updating on later changes. A poll that fired once, or only on resume, would pass today. That case should be covered, and the site-side withdrawal should be written once for both tests.

The test class already covers the balance poll, but only from one side. TheBalancePollPausesWhileAsleepAndRunsAgainOnResume signs in a fresh user and sees "Label \"1500 HTG\"". It sends sleep and changes the balance on the site, then waits twelve seconds, longer than the 10 s period its comment names. Finally it resumes and checks two things. The first MainPage printed after resume still shows 1500, and a later screen shows 1400. That pins down that the poll is paused during sleep and that something after resume brings the new figure.

What it does not pin down is the poll's everyday job. Because the test ends with a resume, the 1400 could come from a single fetch tied to resume or to the page appearing, not from a timer that keeps running. A poll that fired only after sign-in and on resume, and never on a timer, would also satisfy every test in the class. Nothing elsewhere in the class touches the balance while the phone is awake. So the gap is real, and it rests on this class's own subject, the app's jobs outside betting and accounts.

The wanted outcome is a test where nothing is sent to the phone after the change on the site. Then the only thing that can move the label is the running poll. It should also check a second change, so that one lucky fetch cannot pass for a repeating poll.

The site-side change is already written out inline in the sleep test. It builds an HttpClient with a fresh CookieContainer and a base address, plus a local Json helper. It posts a phone login with the user and Jobs.Password, posts a withdrawal of "100" with payment_mode Card, and asserts the JSON status is 0. The new test needs the same steps twice, with different amounts. Copying them would put three versions of the same login-and-withdraw block in the file. So I lift it into a private static Withdraw helper next to PrintedSince and PickSection, and the sleep test calls Withdraw(user, 100) where the block stood. The body stays the same, down to the status assert. Only the amount becomes an interpolated value inside the same quotes, so the JSON the site receives for 100 is character for character what it receives today.

The helper has to take the user. I do not know the declared type of what Jobs.NewUser returns. The existing code only uses it in two ways: it passes it to Jobs.SignIn, and it interpolates it into the login body with {user}. Taking the parameter as object keeps the interpolation exactly as it is, since interpolating an object calls its ToString just as the current inline code does. The call sites stay a plain Withdraw(user, …) whatever the type probably is, a string of digits most likely. A generic parameter would work too, but it adds noise for no gain. A string parameter would force the callers to convert.

The new test follows the sleep test's opening. It takes Jobs.NewUser, signs in with Jobs.SignIn(new PhoneSession(), user), and waits for MainPage with "Label \"1500 HTG\"". Then it takes a mark of the output length, withdraws 100, and waits with WaitFor for a MainPage screen holding "Label \"1400 HTG\"". WaitFor returns the matching screen, the same way the rules test uses it to check for and against text on one screen. So I also assert that this screen no longer contains "1500 HTG". That means the label was replaced, not that a second label was printed beside a stale one.

Then it withdraws 200 and waits for "Label \"1200 HTG\"" on MainPage, and asserts "1400 HTG" is gone from that screen. Worked through with the numbers: the user starts at 1500. After the first withdrawal the site holds 1400. Under a poll that fired only once after sign-in, the screen would stay at 1500 and the first wait would time out. Under a poll that ran once more and then stopped, the screen would stick at 1400 and the second wait would fail. Only a poll that keeps running brings 1200.

Last, the test reads everything printed since the mark with the existing PrintedSince helper, waiting for the 1200 label in the whole output. It asserts that neither "=== (home screen) ===" nor "=== LoginPage ===" appears in that stretch. That rules out a pass that only came about because the app was sent away and brought back, or lost its session and signed in again. I leave out any check on alerts. A withdrawal might plausibly raise a notice in the app, and I do not want the test to rest on that.

The timing edge case matters here. The test sends nothing and relies on WaitFor waiting long enough for at least one 10 s period, and after the second withdrawal for another. WaitFor's own timeout is probably well above that, since the sleep test already waits through a post-resume poll with the same call. That still has to be checked, and if it is tight, the waits would need a longer limit rather than a sleep. I prefer waiting on the screen over a fixed Thread.Sleep like the one in the sleep test. There the sleep exists to prove something did not happen during the pause. Here the test wants something to happen, so it should finish as soon as it does.

The amounts have to stay within the starting 1500 so the site accepts both withdrawals. Withdraw's status assert then fails loudly at the right line if the site refuses one, instead of a timeout later. Each test uses its own fresh user from Jobs.NewUser, so the sleep test's withdrawal and the new test's two cannot see each other's balances.

Two comments become false once this test exists. The file header says two tests call the site's HTTP API directly and lists them. That becomes three, with the awake-poll test named, and the list of jobs should mention the poll while awake, not only across sleep and resume. The class summary lists slots, update, support, rules, language, navigation, sleep and resume. It gains the balance poll, so that the summary still names what the class covers.

No other test changes. The sleep test keeps its twelve-second wait, its resume and its check that the first screen after resume still shows 1500. It only calls the helper for the withdrawal it already made. No check is dropped or loosened anywhere: the status assert moves into the helper and runs for every withdrawal, including the two new ones.

@@ -1,9 +1,10 @@
 /*
  * Covers the app's jobs outside betting and accounts: slot sections and the landscape full-screen
  * game view, rules and support with back navigation, the update check and installer, the language
- * picker, and the balance poll across sleep and resume. Every test drives a PhoneSession and waits
- * on its printed screens or its whole output. Two tests also call the site's HTTP API directly:
- * one reads the rules text to compare, and one changes the balance while the phone sleeps.
+ * picker, and the balance poll while awake and across sleep and resume. Every test drives a
+ * PhoneSession and waits on its printed screens or its whole output. Three tests also call the
+ * site's HTTP API directly: one reads the rules text to compare, one changes the balance while the
+ * phone sleeps, and one changes it twice while the phone stays awake on the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace EvdaRen.Tests
 {
     /// <summary>
-    /// Slots, update, support, rules, language, navigation, sleep and resume.
+    /// Slots, update, support, rules, language, navigation, the balance poll, sleep and resume.
     /// </summary>
     public class AppJobsTests
     {
@@ -42,6 +43,19 @@
         {
             phone.Send($"pick {phone.Number("Picker \"\" selected")} {index}");
             phone.WaitFor($"selected \"{shown}\"");
+        }
+
+        /// <summary>
+        /// Withdraws the value from the user's balance through the site's own API, signed in as that
+        /// user in a fresh cookie session, and checks that the site accepted it.
+        /// </summary>
+        private static void Withdraw(object user, int value)
+        {
+            using var site = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("https://new.site.example") };
+            HttpContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
+            site.PostAsync("/api/user/login/phone", Json($"{{\"phone\":\"{user}\",\"password\":\"{Jobs.Password}\"}}")).Result.EnsureSuccessStatusCode();
+            var withdrawal = site.PostAsync("/api/payment/withdrawal", Json($"{{\"value\":\"{value}\",\"requisites\":\"\",\"payment_mode\":\"Card\",\"cashier_id\":null}}")).Result;
+            Assert.Equal(0, (int)JObject.Parse(withdrawal.Content.ReadAsStringAsync().Result)["status"]);
         }
 
         [Fact]
@@ -167,11 +181,7 @@
             phone.WaitFor("=== (home screen) ===");
 
             // The balance changes on the site: a withdrawal of 100 by the user's own session.
-            using var site = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("https://new.site.example") };
-            HttpContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
-            site.PostAsync("/api/user/login/phone", Json($"{{\"phone\":\"{user}\",\"password\":\"{Jobs.Password}\"}}")).Result.EnsureSuccessStatusCode();
-            var withdrawal = site.PostAsync("/api/payment/withdrawal", Json("{\"value\":\"100\",\"requisites\":\"\",\"payment_mode\":\"Card\",\"cashier_id\":null}")).Result;
-            Assert.Equal(0, (int)JObject.Parse(withdrawal.Content.ReadAsStringAsync().Result)["status"]);
+            Withdraw(user, 100);
 
             // Longer than the poll's period (10 s): a poll that kept running would have fetched the new balance.
             Thread.Sleep(TimeSpan.FromSeconds(12));
@@ -185,5 +195,31 @@
             var firstAfterResume = printed.Substring(0, printed.IndexOf("=== end ==="));
             Assert.Contains("Label \"1500 HTG\"", firstAfterResume);
         }
+
+        [Fact]
+        public void TheBalancePollBringsSiteChangesWhileAwakeWithoutAnyInput()
+        {
+            var user = Jobs.NewUser();
+            using var phone = Jobs.SignIn(new PhoneSession(), user);
+            phone.WaitFor("=== MainPage ===", "Label \"1500 HTG\"");
+
+            // Nothing is sent to the phone from here on: a new balance on screen can only come
+            // from the poll, which must keep running while the app stays in the foreground.
+            var mark = phone.Output.Length;
+            Withdraw(user, 100);
+            var screen = phone.WaitFor("=== MainPage ===", "Label \"1400 HTG\"");
+            Assert.DoesNotContain("1500 HTG", screen);
+
+            // A second change proves the poll repeats rather than fetching once after sign-in.
+            Withdraw(user, 200);
+            screen = phone.WaitFor("=== MainPage ===", "Label \"1200 HTG\"");
+            Assert.DoesNotContain("1400 HTG", screen);
+
+            // The phone never left the main page or signed in again on the way, so no resume or
+            // new session brought the figures.
+            var printed = PrintedSince(phone, mark, "Label \"1200 HTG\"");
+            Assert.DoesNotContain("=== (home screen) ===", printed);
+            Assert.DoesNotContain("=== LoginPage ===", printed);
+        }
     }
 }
